Adding a package with a missing or mistyped number fails with an unhandled exception. The package type, point and money fields are parsed as they arrive, so a blank amount or a point value like "abc" breaks the request, and whoever is filling in the form never learns which field is wrong.

Please have the page check all three numeric fields before saving. If any is blank or invalid, show one alert with a message for each bad field and take the user back to the form, with nothing saved or logged. Valid submissions must behave exactly as they do now.

The add method builds a package straight from the request. It assigns packagetype through int.Parse, point through int.Parse and money through decimal.Parse, with no check on the text beforehand. The comment above those lines already admits that a missing or malformed field throws before anything is saved. So the data is safe today, but the person at the keyboard is not served: an ordinary typing mistake is treated as a program failure.

Take a request with packagetype=2, point=abc and an empty money field. Under the present lines packagetype becomes 2, then int.Parse("abc") throws a FormatException and the method is abandoned. The empty money field is never looked at, so the second mistake would only come to light after the first is corrected. If point is absent altogether, int.Parse receives null and throws an ArgumentNullException instead. A point of 99999999999 is too large for an int and gives an OverflowException. These are three different exceptions for what is, to the user, the same kind of slip.

What I want is for add to read every numeric field first, gather what is wrong, and only then decide whether to go on. That is why I prefer collecting messages to stopping at the first one: with three numeric inputs on one form, being told about them one at a time means up to three rounds of submitting. With the same example request, the new code produces an alert with two lines, 点数必须是有效的整数 and 金额不能为空, and then history.back().

The simplest alternative is a try/catch around the three parse calls. It would stop the failure, but the catch would not know which field is at fault unless each call had its own block, and it would still end at the first bad value. TryParse suits this better, since a bad number is an expected outcome here and not an exceptional one. It also returns false for overflow, so the 99999999999 case falls into the same message as "abc" with no extra branch.

I have to be careful not to change which values are accepted. The single-argument int.TryParse and decimal.TryParse use the same default number styles and the same current culture as the Parse calls they replace, so surrounding spaces, signs and group separators are treated as they are now. A request with packagetype=2, point=100 and money=9.50 yields the same numbers as before, then reaches the same save, the same log row and the same success alert. I am not adding a rule against negative or zero amounts, because those pass today and I cannot tell from this code whether somebody depends on them.

The text fields get no new rule either. The package and packagedesc values are copied as they arrive, and a missing one is currently passed on to the save. Whether the business layer or the database objects to an empty name is something that still has to be checked elsewhere, and refusing it here would turn away requests that may succeed now. The need is about numbers that cannot be read, so I keep to that.

I separate blank from invalid. A field that is missing, empty or only spaces gets a "cannot be empty" message, and anything else that fails to parse gets "must be a valid integer" or "must be a valid number". All of the blank cases throw today, so no input that currently works is newly refused. A small shared reader handles the blank check, and the integer and decimal readers sit on top of it. That avoids writing the same blank test three times inside add.

When a field is bad, its reader returns 0 so that the assignment to the package still compiles and the remaining fields are still read. A 0 like that must never be stored, which makes the position of the check important: it stands after the last field is read and before PackageBLL is created. The method that shows the messages finishes through WriteJs, which ends the response, but I also put an explicit return after the call. Saving a half-read package would be far worse than the failure we have now, so I do not want it to rest on how the response happens to be ended.

The messages live in a private list on the page object. A page instance serves a single request, so the list starts empty each time and cannot carry messages from one user to another. Passing a local list through each reader would work as well, but it would make each of the three assignments longer for no benefit. The list needs System.Collections.Generic, which is not imported among the neighbouring using lines, so that import comes along.

For the way back I choose history.back() over a redirect to program.aspx, the target of the success path. A redirect would throw away everything the user typed, while going back normally lets the browser restore the form with its values. If the address is opened directly with no earlier page in the history, the alert still appears and the browser simply stays where it is, which I find acceptable. The line break between messages has to reach the browser as a backslash and an n inside the script string, hence the doubled backslash in the C# literal. The messages consist only of fixed labels and fixed wording; the typed value is not repeated in them.

Two comments have to follow the behaviour. The one above the parse calls becomes false and is replaced, and the header description of add needs the refusal path, since it currently speaks only of saving, logging and redirecting. I also note at the call in Page_Load that add ends the response on either path, because there are now two ways out of it.

A test should pin down the valid request first: 2, 100 and 9.50 save one package with those values, write one log row and give the success alert. Then the mixed case, with "abc" for point and an empty money, should give both messages in field order and neither a package nor a log row. Beyond those I would cover a field absent from the request, a value of only spaces, the integer overflow, and all three fields bad at once, which should produce three messages in a single alert.

@@ -1,10 +1,12 @@
 /*
  * On a first (non-postback) request, this page adds a package record built from request fields
  * when action is "add", for a user in session who passes checkright. Page_Load sets u before
- * calling add, which saves the package, logs it under u.userid, then alerts and redirects to
- * program.aspx.
+ * calling add, which reads the numeric fields first. If any is blank or invalid, it alerts one
+ * message per bad field and sends the browser back, and nothing is saved. Otherwise it saves the
+ * package, logs it under u.userid, then alerts and redirects to program.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -57,12 +59,16 @@
                 // Equals here is case-sensitive, so "Add" does nothing and the page just renders.
                 if (l_action.Equals("add"))
                 {
+                    // add() ends the response itself, whether the package is saved or refused.
                     add();
                 }
             }  
         }
 
     }
+    // One message per numeric field that could not be read, in the order add() reads them.
+    private List<string> _errors = new List<string>();
+
     private user _user;
 
     public user u
@@ -73,13 +79,19 @@
     public void add()
     {
         package p = new package();
-        // int.Parse and decimal.Parse throw on a missing or malformed field, e.g. point=abc,
-        // before anything is saved.
-        p.packagetype = int.Parse(Request["packagetype"]);
+        // A blank or malformed number, e.g. point=abc, is noted in _errors and reading goes on,
+        // so that one alert covers every bad field.
+        p.packagetype = readInt("packagetype", "套餐类型");
         p.packageinfo = Request["package"];
-        p.point = int.Parse(Request["point"]);
-        p.money = decimal.Parse(Request["money"]);
+        p.point = readInt("point", "点数");
+        p.money = readDecimal("money", "金额");
         p.packagedesc = Request["packagedesc"];
+        if (_errors.Count > 0)
+        {
+            showErrors();
+            return;
+        }
+
         PackageBLL pa = new PackageBLL();
         pa.Add(p);
 
@@ -93,6 +105,59 @@
 
         Response.Write("<script type='text/javascript'>alert('添加套餐成功');location.href='program.aspx';</script>");
         Response.End();
+    }
+
+    /// <summary>
+    /// Reads a whole number. A bad value is noted in _errors and gives 0, which is never saved
+    /// because add checks _errors first.
+    /// </summary>
+    private int readInt(string field, string label)
+    {
+        int value = 0;
+        string text = readRequired(field, label);
+        if (text != null && !int.TryParse(text, out value))
+        {
+            _errors.Add(label + "必须是有效的整数");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same as readInt, for a decimal amount.
+    /// </summary>
+    private decimal readDecimal(string field, string label)
+    {
+        decimal value = 0;
+        string text = readRequired(field, label);
+        if (text != null && !decimal.TryParse(text, out value))
+        {
+            _errors.Add(label + "必须是有效的数字");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the field's text, or null after noting in _errors that it is blank.
+    /// </summary>
+    private string readRequired(string field, string label)
+    {
+        string text = Request[field];
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            _errors.Add(label + "不能为空");
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Alerts all messages at once, one per line, and returns the browser to the form.
+    /// </summary>
+    private void showErrors()
+    {
+        // "\\n" reaches the browser as \n, a line break inside the alert text.
+        string message = string.Join("\\n", _errors.ToArray());
+        WriteJs("alert('" + message + "');history.back();");
     }
 
     /// <summary>
